The comments in TravelerData repeat themselves and have started to disagree. The same explanation of the personal-information flags is written out three times, once for each kind of vendor. The meaning of the special window sizes is given both at the constants and at the fields, once as the "physical" monitor and once as the "primary" one, with bare -1 and 0 instead of the names. Each rule should be stated once, and the starting window size should be evident from the fields themselves. Behaviour, public names, starting values and the serialized shape must stay exactly as they are.

This class holds data and has no logic, so the duplication worth removing is in how it explains itself. The rule for the personal-information flags is spelled out for the airline, then again for the hotel company, then again for the car rental company, and only the vendor changes between them. Anyone who adjusts that rule has to make the same correction three times, and a missed one leaves two versions of a single policy side by side.

The window size has the same problem in a worse form, because its copies already differ. The trailing comment on MAXIMUM_WIDTH_HEIGHT speaks of the exact size of the physical monitor, while the comment above LastUsedSearchWindowWidth says that -1 equals the exact width or height of the primary monitor. On a machine with two screens those are not obviously the same statement. The field comment also says primary monitor twice, so I settle on that wording and give it once, in the documentation of the constant, where the value is defined.

The field comments then have no reason to mention raw numbers. Today they say -1 and 0 although both values have names a short way above. I refer to DEFAULT_WIDTH_HEIGHT and MAXIMUM_WIDTH_HEIGHT through cref links, which a build that generates documentation can check and a rename tool can follow. The width currently has only plain comments while the height has a summary, so a reader hovering over the width learns nothing. Both get a summary, and the height points back to the width, adding only that the two are stored separately and may hold different kinds of value.

One part of the prose can become code. The comment says the default is the regular size, but the width and height have no initializer and reach 0 only because that is what an int starts with. I initialize both from DEFAULT_WIDTH_HEIGHT. A fresh TravelerData has width 0 and height 0 under the present lines, and 0 and 0 under the new ones. The flags already state their defaults this way with = true, so the size fields now follow the same habit.

Serialization is what I am most careful about, since the fields themselves are the stored shape. No field is added, removed, renamed, retyped or moved relative to the others. If a formatter rebuilds an object without running initializers, a size missing from the old data still ends up as 0, which is the very value the initializer would assign. A saved width of -1 with a height of 700 likewise remains -1 and 700, because nothing here interprets or normalizes what is stored.

The class itself suggests a bolder route: grouping the six flags into one type, or the two dimensions into a size structure. That would remove more repetition, but it would alter the serialized shape and break code that uses the fields directly. The add-in tests ApptAirIn, ApptHotelIn and ApptCarIn by name, and the booking wizard reads both window dimensions as separate ints. A helper that resolves the special sizes against the screen is also tempting, but it belongs with the form that knows the screen, and it would have no user here.

For the flags, one comment now stands above all six and ties Air, Hotel and Car to their vendors. All six still start as true. I drop the qualifying name that precedes the word traveler in the old copies, since the rule reads the same without it. I do not try to explain the In and Out halves of the names, because the present comments say nothing about them and a guess would be worse than silence. The travel credits comment also circles its subject twice, so I cut it to what the array stores and describes.

A test has little new to pin down, as no value changes. The useful check is that a new instance has all six flags true and both dimensions equal to DEFAULT_WIDTH_HEIGHT, and that this constant is still 0. The wizard test that expects 1000 and 700 to come back as the saved size should hold as it is. It would also be sensible to load an object serialized earlier, though with the field set untouched I expect no difference.

@@ -9,29 +9,24 @@
     public class TravelerData {
 
         /// <summary>
-        /// A sentinel, not a pixel count: check for it before using either stored dimension as a
-        /// size.
+        /// A sentinel, not a pixel count: it stands for the exact width or height of the primary
+        /// monitor. Check for it before using either stored dimension as a size.
         /// </summary>
-        public const int MAXIMUM_WIDTH_HEIGHT = -1;     // always the exact size of the physical monitor
+        public const int MAXIMUM_WIDTH_HEIGHT = -1;
         /// <summary>
         /// Matches the int default, so a new TravelerData, or one whose size fields were never set,
         /// gets the regular form size.
         /// </summary>
         public const int DEFAULT_WIDTH_HEIGHT = 0;
 
-        // used to set if the ELDENIA traveler would like their personal information
-        // that is associated with the payment cards sent to the airline
-        // default is to send air information
+        // used to set if the traveler would like their personal information
+        // that is associated with the payment cards sent to each kind of vendor:
+        // the airline (Air), the hotel company (Hotel) or the car rental company (Car)
+        // default is to send the information to all of them
         public bool ApptAirIn = true;
         public bool ApptAirOut = true;
-        // used to set if the ELDENIA traveler would like their personal information
-        // that is associated with the payment cards sent to the hotel company
-        // default is to send hotel information
         public bool ApptHotelIn = true;
         public bool ApptHotelOut = true;
-        // used to set if the ELDENIA traveler would like their personal information
-        // that is associated with the payment cards sent to the car rental company
-        // default is to send car information
         public bool ApptCarIn = true;
         public bool ApptCarOut = true;
 
@@ -44,24 +39,19 @@
         // stores the current traveler's gender
         public string Gender;
 
-        // are used by the main form to save and restore
-        // the last set form size used by the traveler
-        // also provides a way to set the application form
-        // to be the same size as the primary monitor
-        // 
-        // Default is regular size
-        // -1 equals exact width/height of primary monitor
-        public int LastUsedSearchWindowWidth;
         /// <summary>
-        /// Width and height are stored separately, so each can hold -1, 0 or a real size
-        /// independently of the other.
+        /// The last form width used by the traveler, saved and restored by the main form. Holds a
+        /// real size, <see cref="DEFAULT_WIDTH_HEIGHT"/> or <see cref="MAXIMUM_WIDTH_HEIGHT"/>.
         /// </summary>
-        public int LastUsedSearchWindowHeight;
+        public int LastUsedSearchWindowWidth = DEFAULT_WIDTH_HEIGHT;
+        /// <summary>
+        /// Follows the same rules as <see cref="LastUsedSearchWindowWidth"/>, but is stored
+        /// separately, so the two can hold different kinds of value.
+        /// </summary>
+        public int LastUsedSearchWindowHeight = DEFAULT_WIDTH_HEIGHT;
 
-        // stores travel credits that contain information to describe the contents
-        // of credits that the traveler has from vendors.
-        // Used to describe the effect on a booking when the traveler has a ticket or
-        // code that is from a vendor.
+        // stores the credits, tickets and codes that the traveler has from vendors
+        // and describes their effect on a booking
         public TravelService.TravelCredit[] TravelCredits;
     }
 }
